Reminders are the one kind of scheduled template task whose schedule is stored exactly as the client sends it. The delete, resave and initial-data tasks drop weekdays unless the cycle is weekly, drop months unless it is monthly, and reset the interval for a single daily run. A reminder switched from weekly to daily therefore keeps stale weekdays. Reminders should follow the same rules, on creation and on update. Those rules, and the template lookup behind task names, are also repeated in three savers and should exist once each, with those three behaving as they do now.

The delete, resave and initial-data savers each end with the same passage. It sets Wks to "0000000" unless the cycle is tuWeek, sets Months to an empty string unless the cycle is tuMonth, and, when TimesOneDay is 1, forces Interval to 1 and ValUnit to 0. Only then is the schedule assigned to the task. The three passages agree today, but nothing keeps them in agreement, and anyone changing a rule has to find all of them.

The reminder saver is where that arrangement has already failed. On update it assigns mdl.Task.Schedule straight onto the stored task, and for a new reminder the posted model carries its own schedule along. After either branch it sets the task type and the names, and the schedule gets no treatment there. The schedule has the same shape and the same kind of leftovers, but the rule never reached this method because it lives as pasted code in the others.

Take a reminder posted with a daily cycle, Wks "0100100", some text in Months, TimesOneDay 1 and Interval 5. Under the present lines those values all go to the task as they came. If the same schedule is sent for a delete task, it is stored with Wks "0000000", empty Months, Interval 1 and ValUnit 0. With the new lines the reminder ends up with exactly the delete task's values.

A second input shows what must survive. A weekly schedule with Wks "0100100", TimesOneDay 3 and Interval 5 keeps its weekdays, because the cycle is tuWeek, and keeps Interval 5, because there is more than one run per day. Only Months is emptied. That is what the three savers do now, and the reminder gets the same result.

The smallest fix would be a fourth copy of the passage in the reminder saver. I reject it because it repeats the cause. I prefer one private method, CleanTaskSchedule, that applies the rules to the schedule it is given and returns that same object. The three savers can then write the assignment and the cleanup as one statement, and the reminder saver can call it on the schedule its task already holds.

For reminders, the call belongs after the create and update branches have joined, next to the line that forces the task type to TmpRmd. At that point mdl1.Task holds either the reloaded task with the posted schedule or the posted task itself, so one call covers both. Cleaning inside the update branch alone would leave new reminders with the old gap. I put a short comment at the update assignment so a reader knows the cleanup follows.

The method changes its argument in place, as the present lines do with the bound schedule parameter. Making a copy would mean listing every member of ESSchedule, and forgetting one would silently lose data. Nothing in the three savers reads the schedule between cleanup and assignment, so in-place changes carry no surprise there.

I leave HasSche alone. In all three savers it comes from the posted model's Schedule.Cycle, while the stored schedule is the bound parameter. It is tempting to derive it from the cleaned schedule, but when a client sends no separate schedule values, the bound object's default cycle may not be tuNone, and a task without a schedule could start to look scheduled. That is a different decision from where the cleanup lives, so the line and its source stay.

The other repetition in the same savers is the template lookup. Each one connects a cTmpRepo, loads the template, reports an error if it is missing, and uses the template only for RtName in the task name. I fold the lookup and the name into MakeTmpTaskName, which takes the prefix and RtId. The savers pass the full prefix, such as "tmp_dgn_deltask_", so that a search for a stored name still leads to the method that writes it.

The names must come out character for character as before, since saved tasks already carry them and something else may match on them. For RtId "12" and a template named "Sales", the delete saver gives "tmp_dgn_deltask_12(Sales)" before and after. The resave and initial-data savers differ only in their prefix, as they do now.

I keep the name call where the lookup stands today, before the stored task is read. A missing template is then still reported first, and from the template repository. Moving the call down to the Name assignment would look tidier, but it would let an error from the task repository come ahead of the template error. EchoError presumably ends the request; if it does not, the access to RtName fails on a null template as it does at present.

I considered going further and merging the three savers into one generic method. Their models and step types are separate classes, and the creation and update stamps are written against each concrete type. A shared method would need a common base that I would have to confirm first, or a handful of delegates that read worse than the repetition. The schedule and the name are the parts that depend on no task type, so the sharing stops there.

Reminders already stored with stale weekdays are not rewritten by this; each is corrected the next time it is saved. A client that saves a reminder and reads it back will see the cleaned values instead of what it sent, which is the wanted difference. One thing still has to be checked: that the reminder page does not rely on getting back an interval for a once-a-day schedule. I think that unlikely, since the other task types already discard it.

Tests should pin the rules on the reminder saver for both a new and an existing reminder: a daily cycle clears Wks and Months, a weekly one keeps Wks, a monthly one keeps Months, and TimesOneDay 1 resets Interval and ValUnit while 3 leaves them alone. For the other three savers, the same schedules should give the values they give now, the names should match exactly, and HasSche should still follow the posted model when the two schedules disagree.

@@ -15,6 +15,56 @@
     {
         #region task handle
         /// <summary>
+        /// Builds the stored name of a task that belongs to template RtId: the prefix of the task
+        /// type, the RtId, and the template's RtName in brackets. A missing template is reported
+        /// through EchoError. Example: prefix "tmp_dgn_deltask_", RtId "12" and template name
+        /// "Sales" give "tmp_dgn_deltask_12(Sales)".
+        /// </summary>
+        private string MakeTmpTaskName(string prefix, string RtId)
+        {
+            cTmpRepo rep = new cTmpRepo();
+            rep.Connect(thisConn.m_stateForEsCore3);
+            cTmp tmp = rep.GetOne(RtId);
+            if (tmp == null)
+            {
+                EchoError(rep);
+            }
+            return prefix + RtId + "(" + tmp.RtName + ")";
+        }
+
+        /// <summary>
+        /// Clears the schedule values that do not apply to the chosen cycle, so that settings left
+        /// over from an earlier choice are not stored. Every task saver of this controller passes
+        /// its schedule through here. The given object itself is changed and returned.
+        /// </summary>
+        private static ESSchedule CleanTaskSchedule(ESSchedule schedule)
+        {
+            //清除时间数据
+            if (schedule.Cycle != CESEnum_TimeUnit.tuWeek)
+            {
+                // The seven-character weekday string is reset to all zeros for any cycle other
+                // than weekly.
+                schedule.Wks = "0000000";
+            }
+
+            if (schedule.Cycle != CESEnum_TimeUnit.tuMonth)
+            {
+                // The month list only applies to monthly cycles and is emptied otherwise.
+                schedule.Months = "";
+            }
+
+            //一天执行一次，间隔天数置空
+            if (schedule.TimesOneDay == 1)
+            {
+                // With one run per day, Interval becomes 1 and ValUnit becomes 0, replacing
+                // whatever interval the client sent.
+                schedule.Interval = 1;
+                schedule.ValUnit = 0;
+            }
+            return schedule;
+        }
+
+        /// <summary>
         /// Creates or updates the delete task tied to template RtId. The posted JSON supplies the
         /// whole task only when none exists yet. The schedule that is stored comes from the bound
         /// schedule parameter, not from the posted JSON.
@@ -27,14 +77,8 @@
             ESDelTask mdl = ConvertHelper.ToJsonObj<ESDelTask>(Request["postJson"]);
             string sCondExp = Request["CondExp"];
 
-            cTmpRepo rep1 = new cTmpRepo();
-            rep1.Connect(thisConn.m_stateForEsCore3);
-            cTmp tmp = rep1.GetOne(RtId);
-            // The template is loaded because its RtName becomes part of the task name below.
-            if (tmp == null)
-            {
-                EchoError(rep1);
-            }
+            // Built before the task is read, so a missing template is reported first.
+            string sTaskName = MakeTmpTaskName("tmp_dgn_deltask_", RtId);
 
             ESDelTaskRepo rep = new ESDelTaskRepo();
             rep.Connect(thisConn.m_stateForEsCore3);
@@ -65,32 +109,9 @@
                 mdl1.Steps[0].CondExp = sCondExp;
                 mdl1.Steps[0].HasCond = !string.IsNullOrWhiteSpace(sCondExp);
             }
-            // Example: RtId "12" with template name "Sales" gives "tmp_dgn_deltask_12(Sales)".
-            mdl1.Name = "tmp_dgn_deltask_" + RtId + "(" + tmp.RtName + ")";
+            mdl1.Name = sTaskName;
             mdl1.HasSche = mdl.Schedule.Cycle != CESEnum_TimeUnit.tuNone;
-
-            //清除时间数据
-            if (schedule.Cycle != CESEnum_TimeUnit.tuWeek)
-            {
-                // The seven-character weekday string is reset to all zeros for any cycle other
-                // than weekly, so weekdays left over from an earlier setting are not stored.
-                schedule.Wks = "0000000";
-            }
-
-            if (schedule.Cycle != CESEnum_TimeUnit.tuMonth)
-            {
-                // The month list only applies to monthly cycles and is emptied otherwise.
-                schedule.Months = "";
-            }
-            //一天执行一次，间隔天数置空
-            if (schedule.TimesOneDay == 1)
-            {
-                // With one run per day, Interval becomes 1 and ValUnit becomes 0, replacing
-                // whatever interval the client sent.
-                schedule.Interval = 1;
-                schedule.ValUnit = 0;
-            }
-            mdl1.Schedule = schedule;
+            mdl1.Schedule = CleanTaskSchedule(schedule);
             // Save takes the model by ref, so mdl1 holds the repository's saved state afterwards.
             if (!rep.Save(ref mdl1))
             {
@@ -139,13 +160,7 @@
             ESResaveTask mdl = ConvertHelper.ToJsonObj<ESResaveTask>(Request["postJson"]);
             string sCondExp = Request["CondExp"];
 
-            cTmpRepo rep1 = new cTmpRepo();
-            rep1.Connect(thisConn.m_stateForEsCore3);
-            cTmp tmp = rep1.GetOne(RtId);
-            if (tmp == null)
-            {
-                EchoError(rep1);
-            }
+            string sTaskName = MakeTmpTaskName("tmp_dgn_resavetask_", RtId);
 
             //重算
             ESResaveTaskRepo rep = new ESResaveTaskRepo();
@@ -172,28 +187,11 @@
                 mdl1.Steps[0].CondExp = sCondExp;
                 mdl1.Steps[0].HasCond = !string.IsNullOrWhiteSpace(sCondExp);
             }
-            mdl1.Name = "tmp_dgn_resavetask_" + RtId + "(" + tmp.RtName + ")";
+            mdl1.Name = sTaskName;
             // HasSche is taken from the posted model's schedule, while the schedule actually
             // stored is the bound parameter.
             mdl1.HasSche = mdl.Schedule.Cycle != CESEnum_TimeUnit.tuNone;
-
-            //清除时间数据
-            if (schedule.Cycle != CESEnum_TimeUnit.tuWeek)
-            {
-                schedule.Wks = "0000000";
-            }
-
-            if (schedule.Cycle != CESEnum_TimeUnit.tuMonth)
-            {
-                schedule.Months = "";
-            }
-            //一天执行一次，间隔天数置空
-            if (schedule.TimesOneDay == 1)
-            {
-                schedule.Interval = 1;
-                schedule.ValUnit = 0;
-            }
-            mdl1.Schedule = schedule;
+            mdl1.Schedule = CleanTaskSchedule(schedule);
 
             if (!rep.Save(ref mdl1))
             {
@@ -238,13 +236,7 @@
             string RtId = Request["RtId"];
             ESInitDataTask mdl = ConvertHelper.ToJsonObj<ESInitDataTask>(HttpUtility.UrlDecode(Request["postJson"]));
 
-            cTmpRepo rep1 = new cTmpRepo();
-            rep1.Connect(thisConn.m_stateForEsCore3);
-            cTmp tmp = rep1.GetOne(RtId);
-            if (tmp == null)
-            {
-                EchoError(rep1);
-            }
+            string sTaskName = MakeTmpTaskName("tmp_dgn_initdatatask_", RtId);
 
             //预设数据
             ESInitDataTaskRepo rep = new ESInitDataTaskRepo();
@@ -268,29 +260,12 @@
             mdl1.XmlData = HttpUtility.UrlDecode(mdl.XmlData);
             // Unlike the two step-based tasks, this task keeps RtId on the task itself.
             mdl1.RtId = RtId;
-            mdl1.Name = "tmp_dgn_initdatatask_" + RtId + "(" + tmp.RtName + ")";
-
-            // Same schedule handling as the other task savers: HasSche follows the posted
+            mdl1.Name = sTaskName;
+
+            // Same schedule handling as the delete and resave savers: HasSche follows the posted
             // schedule, and the parameter is cleaned and stored.
             mdl1.HasSche = mdl.Schedule.Cycle != CESEnum_TimeUnit.tuNone;
-
-            //清除时间数据
-            if (schedule.Cycle != CESEnum_TimeUnit.tuWeek)
-            {
-                schedule.Wks = "0000000";
-            }
-
-            if (schedule.Cycle != CESEnum_TimeUnit.tuMonth)
-            {
-                schedule.Months = "";
-            }
-            //一天执行一次，间隔天数置空
-            if (schedule.TimesOneDay == 1)
-            {
-                schedule.Interval = 1;
-                schedule.ValUnit = 0;
-            }
-            mdl1.Schedule = schedule;
+            mdl1.Schedule = CleanTaskSchedule(schedule);
             if (!rep.Save(ref mdl1))
             {
                 EchoError(rep);
@@ -563,8 +538,8 @@
         /// <summary>
         /// Saves a reminder and its scheduled task. The task is saved first so its Id can be
         /// written into TaskId; uniqueness is then checked and the reminder is saved. Conditions
-        /// are compiled into expressions, and the title and body are converted to stored form
-        /// before saving.
+        /// are compiled into expressions, the title and body are converted to stored form, and the
+        /// schedule is cleaned by the same rules as for the other task types before saving.
         /// </summary>
         public ApiResult SaveTmpRmd()
         {
@@ -606,6 +581,8 @@
                 mdl1.UpdUid = thisConn.m_stateForEsCore3.loginInfo.userId;
                 mdl1.UpdUName = thisConn.m_stateForEsCore3.loginInfo.userName;
                 mdl1.Task = task_rep.GetOne(mdl1.TaskId);
+                // Taken over as posted here; it is cleaned below together with the schedule of a
+                // new reminder.
                 mdl1.Task.Schedule = mdl.Task.Schedule;
             }
             else
@@ -616,6 +593,8 @@
                 mdl1.CreUName = thisConn.m_stateForEsCore3.loginInfo.userName;
             }
             mdl1.Task.TaskType = CESEnum_AutoTaskType.TmpRmd;
+            // Both paths meet here, so new and existing reminders store a cleaned schedule.
+            mdl1.Task.Schedule = CleanTaskSchedule(mdl1.Task.Schedule);
             // The task name and the reminder name are both set from the posted RmdName.
             mdl1.Task.Name = mdl.RmdName;
             mdl1.RmdName = mdl.RmdName;
